Undo in the control point prompt only knows about picks. After a placed point has been dragged, Undo deletes the last point in the list and leaves the dragged one where it was dropped, so a slip costs a good point and cannot be reversed.

Undo should take back the latest action, pick or drag, one step at a time, including a drag still under way. Points already present when the prompt opens must remain removable from the end. Once fewer than two points remain after an Undo, no stale curve should be previewed or returned. Using Undo with the cursor resting on a point must be safe.

The Undo option does one thing today: when its index matches the chosen option and the list is not empty, it calls points.RemoveAt on the last index. That is a fair inverse of a pick, because a pick appends. It is not an inverse of a drag, which rewrites a point in place. The tool offers two ways to change the points and can reverse only one of them.

Take three picks, A at (0,0,0), B at (10,0,0) and C at (10,10,0), then a drag of A to (0,5,0). Undo under the present lines removes index 2, so the list becomes (0,5,0), (10,0,0). C is lost although nothing was wrong with it, and the misplaced A stays misplaced. What I want is (0,0,0), (10,0,0), (10,10,0) after that first Undo, and the loss of C only on the second.

The cause is that nothing remembers where a drag began. OnMouseDown only sets dragging to true, and the Point case only sets it back to false and rebuilds the curve. By the time Undo is chosen, the old position is gone. So the press has to save the position, and the end of the drag has to turn it into something Undo can find, in the right order relative to the picks.

I settle on a stack of small records, one per pick or finished drag. Each holds the index of the point and, for a drag, the position it started from; a pick has no start position, which is what tells the two apart. Undo pops the top record and either writes the old position back or removes the point. Because later steps are always taken back first, a pick's index is the last one in the list again by the time its record comes up, so RemoveAt with that index is safe.

The obvious alternative is to push a copy of the whole list before every change. It would work, but a restore would then either swap the list object or refill it, and the class hands that list out through Points. A record touches only the one point that changed and leaves the list object alone. It also makes the no-movement case easy to see, since there is a single position to compare.

That case matters. Pressing on a hovered point and clicking again without moving it starts and ends a drag that changes nothing. If that were recorded, the next Undo would appear to do nothing. EndDrag therefore compares the current position with dragStart and pushes a record only when they differ. A drag that comes back to exactly the same coordinates is treated the same way, which seems right to me.

Undo can also arrive while dragging is still true, since options are handled without looking at that flag. Today that removes the last point and leaves the drag running, with hoverIndex possibly pointing past the end. I want Undo to close the drag first through the same EndDrag and then pop. If the point has moved, the drag itself is what gets taken back; if it has not, Undo goes on to the step before it.

There is a related fault in the hover index even without a drag. With three points and the cursor resting on the third, hoverIndex is 2. Choosing Undo from the keyboard leaves two points and asks for a redraw, and the overlay then reads points[2] because its only test is hoverIndex > -1. That index is out of range. Setting hoverIndex to -1 whenever Undo takes something back cures this at the source, and the next mouse move can find the hovered point again.

Points that are in the list before the prompt starts need care. They can come in through the Points setter or be left from an earlier Run, and no record describes them. Today Undo eats into them from the end, and I keep that as the fallback when the stack is empty. So with A, B and C supplied, a drag of A followed by a pick of D unwinds as D removed, A restored, then C removed.

For the same reason the stack is emptied when Run starts. Between runs a caller may replace the list, and old indices would then mean nothing. I reset dragging and hoverIndex at the same spot. If the prompt is ended while a drag is open, the flag would otherwise survive, and the first click of the next run would be taken as the end of that drag instead of a new point. It also means hoverIndex no longer begins at the default 0, which names a point before any mouse move has found one.

The curve needs one more decision. A rebuild that gives no valid curve leaves the previous one in place, which is sensible while picking. After Undo goes from two points to one, it means the two-point curve is still drawn and still returned by ResultCurve, though its second point no longer exists. I clear curve when Undo leaves fewer than two points. Undo on an empty list returns at once and touches nothing, so a curve assigned from outside is not wiped by it.

The redraw has to follow. It sits inside the test for at least one point, so undoing the only pick asks for no redraw and the old preview can linger. Moving it just outside that test covers the emptied list. The price is one extra redraw when the closed toggle is flipped with no points, which is harmless. The toggle itself stays out of the history, because flipping it again is already its own reversal.

Since both the option and pick paths now have to rebuild after a history step, I would rather not keep separate copies of the rebuild. The loop with its closing duplicate is put together in the option case, the pick case, UpdateCurve and the overlay. One BuildPointLoop serves all four, and both cases call UpdateCurve. The surface call still gets the same points in the same order. The RemoveAt in the overlay acts on a local copy after the polygon is already drawn, so it has no effect there and goes with that copy.

A test should pin the order of steps: pick, pick, drag, pick, then four Undos, checking the list after each one. Beyond that I would check a press without movement, an Undo in mid-drag, supplied points being removed once the records run out, and Undo with the hover index on the last point. ResultCurve should be null after Undo leaves one point and should match the restored points after a drag is taken back. The prompt and mouse events probably need a live Rhino session, so part of this is likely to be a manual check.

@@ -3,7 +3,8 @@
  * polygon and a control-point curve, and drag placed points while the prompt is open. Run owns the
  * prompt loop. While the loop runs, Run enables the mouse callback and hooks OnDrawOverlay, and it
  * undoes both when the loop ends. The mouse handlers and the overlay share the points list,
- * hoverIndex and dragging. pickRadius is written by the overlay and read by OnMouseMove, so
+ * hoverIndex and dragging. Picks and finished drags are recorded in edits, which the Undo option
+ * takes back one at a time. pickRadius is written by the overlay and read by OnMouseMove, so
  * hovering works only after the preview has drawn at least once.
  */
 using System.Collections.Generic;
@@ -41,13 +42,49 @@
         private bool                        closed;
         private bool                        dragging;
 
+        /// <summary>
+        /// Where the dragged point stood when the drag began; meaningful only while dragging.
+        /// </summary>
+        private Point3d                     dragStart;
+
+        /// <summary>
+        /// Picks and finished drags of the current Run, latest on top. Points that were in the list
+        /// before Run started have no entry here.
+        /// </summary>
+        private readonly Stack<PointEdit>   edits;
+
+        /// <summary>
+        /// One step that Undo can take back: either a picked point or a finished drag.
+        /// </summary>
+        private sealed class                PointEdit
+        {
+            public PointEdit(
+                int                         index,
+                Point3d?                    previous)
+            {
+                Index    = index;
+                Previous = previous;
+            }
+
+            /// <summary>
+            /// Index into points of the point that was picked or dragged.
+            /// </summary>
+            public int                      Index    { get; }
+
+            /// <summary>
+            /// Position before the drag, or null when the step was a pick.
+            /// </summary>
+            public Point3d?                 Previous { get; }
+        }
+
         private readonly GetPoint           getPoint;
 
         private AlsatiaSurface               surface;
 
         /// <summary>
-        /// Index into points of the control point under the cursor, or -1 once a mouse move finds
-        /// none; while dragging it stays on the point being moved.
+        /// Index into points of the control point under the cursor, or -1 when Run starts, after an
+        /// Undo, and once a mouse move finds none; while dragging it stays on the point being
+        /// moved.
         /// </summary>
         private int                         hoverIndex;
         /// <summary>
@@ -59,6 +96,7 @@
         public ControlPointCurveTool()
         {
             points = new List<Point3d>();
+            edits  = new Stack<PointEdit>();
 
             getPoint = new GetPoint();
                         // Accepting nothing lets Enter end the loop through GetResult.Nothing.
@@ -84,6 +122,12 @@
         /// </summary>
         public bool Run()
         {
+            // The list may have been replaced since the last run, so old steps no longer apply, and
+            // a drag that was open when that run ended must not swallow the first click of this one.
+            edits.Clear();
+            dragging   = false;
+            hoverIndex = -1;
+
             Enabled = true;
 
             DisplayPipeline.DrawOverlay += OnDrawOverlay;
@@ -115,39 +159,32 @@
                         {
                             var optionIndex = getPoint.OptionIndex();
 
-                            // Undo drops the most recently picked point and does nothing when the
+                            // Undo takes back the latest pick or drag and does nothing when the
                             // list is empty.
-                            if ((undoOptionIndex == optionIndex) &&
-                                 points.Count > 0)
-                                points.RemoveAt(points.Count - 1);
+                            if (undoOptionIndex == optionIndex)
+                                UndoLastEdit();
 
                             if (points != null)
                             {
-                                var curvePoints = new List<Point3d>(points);
                                         // Flipping the toggle itself raises an Option result, so
                                         // closed is refreshed here before the rebuild below.
                                         closed = closedToggle.CurrentValue;
 
                                 if (points.Count >= 1)
                                 {
-                                    // Closing appends the first point again, e.g. picks A B C
-                                    // become A B C A.
-                                    if (closed)
-                                        curvePoints.Add(points[0]);
-
-                                    var newCurve = Curve.CreateControlPointCurve(curvePoints);
-
-                                    if (newCurve != null
-                                        && newCurve.IsValid)
-                                                curve = newCurve.DuplicateCurve();
+                                    UpdateCurve();
+
+                                    var curvePoints = BuildPointLoop();
 
                                     // The same point loop also feeds a surface, written to the
                                     // surface field.
                                     AlsatiaSurface.CreateFromPointLoop(curvePoints, 
                                                                       out surface);
-
-                                    RhinoDoc.ActiveDoc.Views.Redraw();
                                 }
+
+                                // Redrawn even when no points are left, so that undoing the only
+                                // pick also clears its preview.
+                                RhinoDoc.ActiveDoc.Views.Redraw();
                             }
                         }
                         break;
@@ -158,24 +195,16 @@
                             // new point.
                             if (dragging)
                             {
-                                dragging = false;
+                                EndDrag();
                                 UpdateCurve();
                             }
                             else
                             {
                                     var pickedPoint = getPoint.Point();
                                         points.Add(pickedPoint);
-
-                                    var curvePoints  = new List<Point3d>(points);
-
-                                if (closed)
-                                    curvePoints.Add(points[0]);
-
-                                var newCurve = Curve.CreateControlPointCurve(curvePoints);
-
-                                if (newCurve != null &&
-                                    newCurve.IsValid)
-                                    curve = newCurve.DuplicateCurve();
+                                        edits.Push(new PointEdit(points.Count - 1, null));
+
+                                UpdateCurve();
 
                                 RhinoDoc.ActiveDoc.Views.Redraw();
                             }
@@ -191,15 +220,73 @@
             return points.Count > 2;
         }
 
-        private void UpdateCurve()
-        {
-            // Builds from points, adding the closing duplicate when closed, as the Run loop does.
+        /// <summary>
+        /// Ends the current drag and records it for Undo. A press that never moved the point leaves
+        /// no record, so Undo has no empty steps.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragging = false;
+
+            if (points[hoverIndex] != dragStart)
+                edits.Push(new PointEdit(hoverIndex, dragStart));
+        }
+
+        /// <summary>
+        /// Takes back the latest pick or drag, e.g. after picking A B C and dragging A, the first
+        /// call puts A back and the second removes C. The caller rebuilds the curve.
+        /// </summary>
+        private void UndoLastEdit()
+        {
+            if (points.Count == 0) return;
+
+            // In the middle of a drag, the drag itself is the latest step.
+            if (dragging)
+                EndDrag();
+
+            if (edits.Count > 0)
+            {
+                var edit = edits.Pop();
+
+                // Later steps are already undone, so the index is valid again, and for a pick it is
+                // the last one in the list.
+                if (edit.Previous.HasValue)
+                    points[edit.Index] = edit.Previous.Value;
+                else
+                    points.RemoveAt(edit.Index);
+            }
+            else
+            {
+                // Points from before this run have no record and are dropped from the end.
+                points.RemoveAt(points.Count - 1);
+            }
+
+            // The cursor may rest on a point that is gone or has moved; the next mouse move looks
+            // again.
+            hoverIndex = -1;
+
+            // One point makes no curve, and a failed rebuild would keep the outdated one.
+            if (points.Count < 2)
+                curve = null;
+        }
+
+        /// <summary>
+        /// Copies points and, when closed, appends the first point again, e.g. picks A B C become
+        /// A B C A.
+        /// </summary>
+        private List<Point3d> BuildPointLoop()
+        {
             var curvePoints = new List<Point3d>(points);
 
             if (closed && points.Count > 0)
                 curvePoints.Add(points[0]);
 
-            var newCurve = Curve.CreateControlPointCurve(curvePoints);
+            return curvePoints;
+        }
+
+        private void UpdateCurve()
+        {
+            var newCurve = Curve.CreateControlPointCurve(BuildPointLoop());
 
             if (newCurve != null &&
                 newCurve.IsValid)
@@ -213,7 +300,9 @@
                 // A press starts a drag only when OnMouseMove has found a point under the cursor.
                 if (hoverIndex > -1)
                 {
-                    dragging = true;
+                    // Kept so that Undo can put the point back.
+                    dragStart = points[hoverIndex];
+                    dragging  = true;
                 }
             }
         }
@@ -274,17 +363,12 @@
             if (e.Viewport.GetWorldToScreenScale(points[0], out double pixelsPerUnit) && pixelsPerUnit > RhinoMath.SqrtEpsilon)
                 pickRadius = 60 / pixelsPerUnit;
 
-            var curvePoints  = new List<Point3d>(points);
-                if (closed)
-                    curvePoints.Add(points[0]);
-
                     // Gray control polygon, which returns to the first point when closed is set.
-                    e.Display.DrawPolyline(curvePoints, Color.Gray);
+                    e.Display.DrawPolyline(BuildPointLoop(), Color.Gray);
 
             if (hoverIndex > -1)
             {
                                     e.Display.DrawPoint(points[hoverIndex], PointStyle.ControlPoint, 2, Color.Gray);
-                                curvePoints.RemoveAt(hoverIndex);
             }
 
             // The built curve is drawn over the polygon in white, two pixels wide.
